A damaged or empty saved window placement can hide or collapse the main window at startup instead of being ignored. If the placement cannot be read when the app saves it, an all-zero placement gets stored. On the next start that placement is applied as a hidden, zero-size window, because its center (0,0) lies on the primary screen. Some malformed strings, such as a doubled dash or a three-digit part, escape as unexpected exceptions. Unusable placements should leave the window where it is, and a failed read should not store a placement.

SetWindowPosition is meant to be forgiving. Its comment promises that an empty, blank or damaged string leaves the window where it is. The screen check is the only guard between a parsed placement and SetWindowPlacement. That check takes the midpoint of normalPosition and asks whether any Screen.Bounds contains it. Everything else from the string is trusted. That covers the show state, apart from the minimized-to-normal swap, and the shape of the rectangle.

The weakest link is GetWindowPosition. It builds a fresh WINDOWPLACEMENT, never sets length, passes the struct as out, and ignores the bool that GetWindowPlacement returns. The native call wants length set to the struct's size before the call. If the call fails, for example because the handle is still zero or the length check is strict, the struct stays all zeros. ToHexString then turns it into 44 zero bytes, and the main window stores that string in its settings as the saved placement.

When that string is read back, nothing stops it. SetString parses it fine. showCmd is 0, which is not SW_SHOWMINIMIZED, so it stays 0. The midpoint is Left + (Right − Left) / 2 = 0 + 0 / 2 = 0 on both axes. The primary screen's bounds start at (0,0), so Contains(0, 0) is true. SetWindowPlacement then receives showCmd 0, which is SW_HIDE, and an empty normal rectangle. The window is hidden and has no size, which is the opposite of "leaves the window where it is".

The parser has a second weakness. SetString splits on '-' and hands each part to Convert.ToByte(s, 16). Its comment says a non-hex part gives FormatException, and SetWindowPosition catches only that and SerializationException. Other damage slips through. A trailing or doubled dash yields an empty part, which Convert.ToByte rejects with an argument exception, probably ArgumentOutOfRangeException. A part such as "100" parses to 256 and throws OverflowException. Both escape SetWindowPosition and reach the window's startup code. Meanwhile a single digit such as "F", or a part with a "0x" prefix, is quietly accepted even though ToHexString never writes those forms.

I want three guards on the restore side and one fix on the save side. For saving, GetWindowPlacement should be declared with ref instead of out, so that the length we set is clearly marshalled in. GetWindowPosition should set length to Marshal.SizeOf(typeof(WINDOWPLACEMENT)), as SetWindowPosition already does before its own call. When the call returns false, GetWindowPosition should return an empty string, not the hex of a zeroed struct. I prefer the empty string to throwing because SetWindowPosition already treats null or blank input as "do nothing". The caller assigns the result straight into a settings string, so empty round-trips cleanly without new handling. This is a change a caller can notice: a failed read now yields "" where it used to yield 131 characters of zeros.

For parsing, SetString should accept only parts of exactly two hex digits, the form ToHexString writes, and throw FormatException for anything else. FormatException is already caught by SetWindowPosition and already named in SetString's comment, so this widens what counts as damaged without adding a new exception to catch. I check each part with a small private helper in the struct, not with Convert.ToByte's own tolerance, because that tolerance is exactly what lets "0x"-prefixed or one-digit parts through. The length check still follows the loop, so a string made of valid parts but the wrong count still throws SerializationException.

For applying, SetWindowPosition should refuse any show state other than normal, minimized or maximized. Those are the states GetWindowPlacement reports for an ordinary top-level window. That needs an SW_SHOWMAXIMIZED constant of 3 next to the two that exist. The minimized-to-normal swap stays as it is. Rejecting unknown states before the swap keeps the order simple. The function should also refuse a normal rectangle whose Right is not greater than Left or whose Bottom is not greater than Top. An empty rectangle gives the window no usable size. The all-zero case in particular passes the screen check by accident, so the screen test alone cannot catch it.

I considered folding the rectangle check into the screen loop, for instance by requiring the whole rectangle, not only its center, to lie on a screen. That would change which legitimate placements are restored. A window straddling two monitors with its center on one is restored today, and that is deliberate, as the Japanese comment about the exact midpoint between monitors shows. The empty-rectangle check is narrower and only rejects shapes that can never be valid.

While touching the midpoint, I also compute it in long. With damaged data such as Left = int.MinValue and Right = int.MaxValue, Right − Left overflows in int. It wraps to −1, /2 gives 0, and the midpoint lands on int.MinValue. That lies on no screen, so today it is merely luck. After the new check Right − Left is positive, and in long it cannot wrap. Left plus half of it lies between Left and Right, so casting back to int is safe. I keep the same formula, Left + (Right − Left) / 2, and do not switch to (Left + Right) / 2. The two round differently for some negative odd sums, for example Left −3 and Right 0 give −2 one way and −1 the other, and I do not want to move any restored center by a pixel. The existing comment's example, Left 100 and Right 900 giving midX 500, still holds.

Take the two examples under the new lines. The all-zero string now stops at the show-state check, because 0 is not 1, 2 or 3. The window is left alone, and SetWindowPlacement is never called. The string a test builds by hand, with length 44, flags 2, showCmd 3 and normal rectangle (10, 20, 810, 620), passes every check. The show state is maximized, the rectangle is 800 by 600, and its midpoint is (410, 320). That point lies on a typical primary screen, so the placement is applied as before, with length reset and flags zeroed. A valid string with a trailing dash appended now throws FormatException inside SetString. SetWindowPosition catches it, where before an argument exception escaped.

Callers keep compiling unchanged. SetWindowPosition, GetWindowPosition and the public struct members keep their names and signatures. Only the private DllImport changes from out to ref, and nothing outside this class calls it. Every string ToHexString produces still parses, so existing saved placements from successful reads keep working. The exceptions the existing tests expect are unchanged. Cutting the first three characters leaves 43 two-digit parts, and appending "-00" gives 45, so both still reach the length check and throw SerializationException. Strings that used to parse only through Convert.ToByte's leniency, such as one-digit parts, are now rejected. That is the intended tightening, and SetString's comment says so.

The file header comment and the comments on SetString, SetWindowPosition and GetWindowPosition each describe what is skipped or returned, and each becomes incomplete. I update all four so they name the new rejections and the empty-string result.

Tests should pin the parser changes directly, because SetString is public. A valid hex string with a trailing dash, with a doubled dash in the middle, with one part replaced by "100", and with one part shortened to a single digit should each throw FormatException. The round trip of the hand-built placement should still return equal fields. The show-state and rectangle checks sit behind a live window handle, so they are probably better covered by a UI-level test that restores the all-zero string and confirms the window stays visible. That still has to be set up.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a WPF window's position and state through the Win32 window placement calls.
- * GetWindowPosition reads the placement and turns it into a hex string. SetWindowPosition parses
- * such a string back and applies it, skipping strings that fail to parse and placements whose
- * center lies on no screen. The struct layouts must match the native ones, because they are passed
+ * GetWindowPosition reads the placement and turns it into a hex string, or gives an empty string
+ * when the placement cannot be read. SetWindowPosition parses such a string back and applies it,
+ * skipping strings that fail to parse, placements whose show state is not normal, minimized or
+ * maximized, placements whose normal rectangle is empty or inverted, and placements whose center
+ * lies on no screen. The struct layouts must match the native ones, because they are passed
  * to user32 by reference.
  */
 using System;
@@ -21,13 +23,18 @@
     private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
     [DllImport("user32.dll")]
-    private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+    private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
     private const int SW_SHOWNORMAL = 1;
     /// <summary>
     /// Used to turn a placement saved while minimized into a normal one on restore.
     /// </summary>
     private const int SW_SHOWMINIMIZED = 2;
+    /// <summary>
+    /// The only other show state a saved placement may carry; anything else, such as SW_HIDE (0),
+    /// would hide or otherwise misplace the window.
+    /// </summary>
+    private const int SW_SHOWMAXIMIZED = 3;
 
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -93,12 +100,16 @@
             }
         }
         /// <summary>
-        /// Accepts exactly 44 bytes and throws SerializationException otherwise; a part that is not
-        /// hex makes Convert.ToByte throw FormatException.
+        /// Accepts exactly 44 bytes and throws SerializationException otherwise. Each dash-separated
+        /// part must be exactly two hex digits; any other part, including an empty one from a
+        /// doubled or trailing dash, makes it throw FormatException.
         /// </summary>
         public static WINDOWPLACEMENT SetString(string str) {
             using (MemoryStream stream = new MemoryStream()) {
                 foreach (string s in str.Split('-')) {
+                    if (!IsHexByte(s)) {
+                        throw new FormatException();
+                    }
                     stream.WriteByte(Convert.ToByte(s, 16));
                 }
                 if (stream.Length != 11 * sizeof(int)) {
@@ -122,10 +133,26 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// An empty, blank or damaged string leaves the window where it is. The window handle must
-    /// already exist when this runs.
+        /// <summary>
+        /// True for exactly two hex digits, the form ToHexString writes for each byte.
+        /// </summary>
+        private static bool IsHexByte(string s) {
+            if (s.Length != 2) {
+                return false;
+            }
+            foreach (char c in s) {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!digit) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// An empty, blank or damaged string leaves the window where it is, and so does a placement
+    /// whose show state is not normal, minimized or maximized or whose normal rectangle is empty
+    /// or inverted. The window handle must already exist when this runs.
     /// </summary>
     public static void SetWindowPosition(string str, Window wnd) {
         if (string.IsNullOrWhiteSpace(str)) {
@@ -140,11 +167,25 @@
             place.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             place.flags = 0;
 
+            // Only the states GetWindowPlacement reports for a visible window are restored; any
+            // other value, such as 0 from a placement that could not be read, would hide the window.
+            if (!IsRestorableShowCmd(place.showCmd)) {
+                return;
+            }
             // A window saved while minimized comes back in normal state.
             place.showCmd = (place.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : place.showCmd);
+            // An empty or inverted normal rectangle would leave the window with no usable size, and
+            // an all-zero one has its center at the primary screen's corner, so it would pass the
+            // screen check below.
+            if (place.normalPosition.Right <= place.normalPosition.Left
+                || place.normalPosition.Bottom <= place.normalPosition.Top) {
+                return;
+            }
             // 両モニタ間ちょうど中間位置だったらモニタに触られても対処できないので、あきらめる
-            var midX = place.normalPosition.Left + (place.normalPosition.Right - place.normalPosition.Left) / 2;
-            var midY = place.normalPosition.Top + (place.normalPosition.Bottom - place.normalPosition.Top) / 2;
+            // The half-width is taken in long so that far-apart edges cannot overflow; the result
+            // lies between the edges, so it fits back into an int.
+            var midX = (int)(place.normalPosition.Left + ((long)place.normalPosition.Right - place.normalPosition.Left) / 2);
+            var midY = (int)(place.normalPosition.Top + ((long)place.normalPosition.Bottom - place.normalPosition.Top) / 2);
             // The center of the saved normal rectangle must fall inside some screen's bounds; for
             // example, Left 100 and Right 900 give midX 500. If no screen contains it, the window
             // stays where it is.
@@ -160,12 +201,24 @@
 
     /// <summary>
     /// Returns the string form that SetWindowPosition accepts; the window handle must already
-    /// exist.
+    /// exist. When the placement cannot be read, it returns an empty string, which
+    /// SetWindowPosition ignores, instead of the hex form of an all-zero placement.
     /// </summary>
     public static string GetWindowPosition(Window wnd) {
         var placement = new WINDOWPLACEMENT();
-        GetWindowPlacement(new WindowInteropHelper(wnd).Handle, out placement);
+        // The native call expects length to hold the struct's size before it fills the rest in.
+        placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+        if (!GetWindowPlacement(new WindowInteropHelper(wnd).Handle, ref placement)) {
+            return string.Empty;
+        }
         return placement.ToHexString();
+    }
+
+    /// <summary>
+    /// True for the show states a saved placement may be restored with.
+    /// </summary>
+    private static bool IsRestorableShowCmd(int showCmd) {
+        return showCmd == SW_SHOWNORMAL || showCmd == SW_SHOWMINIMIZED || showCmd == SW_SHOWMAXIMIZED;
     }
 
     /// <summary>
